The design-time link resolution for data tables loses references. When a table was saved with links to several components, the handler that waits for them stops after the first one it matches. It then unsubscribes even though a select command may still be on its way. A connection shared by the table, its select command and an owning data set ends up filling only the table's own connection. The subscription decision is also backwards in places: a table whose connection is already set still subscribes and is never released. Each saved link should be restored as its component appears, and the table should stop listening only when nothing is left outstanding.

Today `HookComponentAdded` starts with `requireResolve` and `requireSelect` both true. It clears each one only when the property is null and `ComponentReferences` has no link for it. When `tb.Connection` is already set, the first check leaves `requireResolve` untouched, so it stays true. The select command's connection and the data set's connection are only consulted while `requireResolve` is still true. The final test subscribes when either flag is true. So a table whose connection and select command are both set, with no saved links at all, still attaches `_componentAdded` to `GlobalComponentsCache.ComponentAdded`. That handler can never resolve anything, so it never unsubscribes and hangs on until `Dispose`.

The other half sits in `GlobalComponentsCache_ComponentAdded`. It compares the sender's key with the `ParentKey` of each link in a fixed order. The select command, the select command's connection and the data set's connection are each wrapped in `if (!resolved)`, so only the first match is applied. After that it re-initialises the table, and if `EndInit` succeeds it removes itself from the event. Two situations break under this.

The first situation: the table has a saved `Connection` link to "conn1" and a saved `SelectCommand` link to "cmd1", and both properties are null. `HookComponentAdded` subscribes. When conn1 arrives, the first block assigns `tb.Connection` and sets `resolved`, and `EndInit` runs. If `EndInit` succeeds, the handler unsubscribes. When cmd1 is added afterwards nobody is listening, and `SelectCommand` stays null even though the saved link pointed at it.

The second situation: the select command already exists, and both `tb.Connection` and `tb.SelectCommand.Connection` were saved as links to the same "conn1". When conn1 is added, the table's link matches first. The `!resolved` guard then skips the select command's connection block. A component is added to the cache once, so the select command's connection is never filled in. The same applies to a `DbDataSet` owner whose connection links to the same component.

The fix rests on one shared question: is any saved link still waiting for its component? I want that answered the same way at subscription time and at unsubscription time. I plan a small static predicate that checks the four targets independently. A target counts as pending when it is null and `ComponentReferences` holds a link for it. The four targets are the table's `Connection`, its `SelectCommand`, the select command's `Connection` when a select command exists, and a `DbDataSet` owner's `Connection`. `HookComponentAdded` becomes a thin wrapper around it. It detaches `_componentAdded` first and re-attaches only when something is pending, so repeated calls never stack two subscriptions. That matters because the handler removes only one. In the handler, the existing `-=` after a successful `EndInit` is guarded by the same predicate.

I keep the property lookups exactly as they are. Every `GetLink` call still passes `tb.GetType().GetProperty(name, Public | Instance | DeclaredOnly)`, even when the owner is the select command or the data set. The links were probably recorded under those same `PropertyInfo` values. Switching to the owner's type could stop saved designs from matching, and that is a stored-data question I do not want to touch here. The predicate copies the lookup expressions from the current `HookComponentAdded` verbatim, only rearranged into independent conditions.

In the handler, I drop the `!resolved` wrappers around the select command's connection and the data set's connection. Those two blocks are always evaluated, so a connection shared by several links fills all of them in one pass. I leave the `SelectCommand` block behind `!resolved`. Once the table's connection has matched, the sender is the connection, and the select command link cannot meaningfully match it. Ungating that block would only invite an `as DbCommand` cast to write null over a command if keys ever collided. The table's own connection block is untouched, so the order stays table connection, select command, command's connection, data set's connection.

I considered collapsing the four blocks into a data-driven loop over owner/property pairs. The assignments differ in target type and owner, though (`DbConnection` versus `DbCommand`, table versus command versus data set). A loop would need delegates or reflection setters, and that is less readable than the four explicit blocks the file already uses. I also considered deferring the re-activation until no link is pending. That would change when `Active` is set back to true for partially resolved tables. It is a separate behaviour decision, so I keep the re-initialisation on every successful resolution as it is now.

Under the new code, the first situation goes like this. The hook subscribes because both properties are null and linked. conn1 arrives, so the connection is assigned and `EndInit` runs. The predicate still reports `SelectCommand` as pending, so the handler stays attached. cmd1 then arrives: the first block does not match, the second assigns the command, and re-initialisation runs again. The predicate is then false unless the new command has its own pending connection link, so the handler detaches.

In the second situation, conn1's arrival assigns `tb.Connection`. It then assigns `tb.SelectCommand.Connection`, because that block is no longer skipped, and it does the same for a `DbDataSet` owner whose connection link carries that key.

For the fully configured table with no saved links, the predicate returns false. `HookComponentAdded` now leaves the event alone instead of subscribing forever.

One edge case remains. A command that arrives after its connection may carry a pending connection link whose component is already in the cache. The predicate will then keep the handler attached until `Dispose`, which already detaches it. That is harmless, because the handler only acts when a key matches. The command's own designer probably resolves that link anyway. The failure path is unchanged: if `EndInit` throws, the warning is shown and the subscription stays.

Comments need to follow the code. The summary at the top of the file currently says the handler assigns "the matching component" and unsubscribes once this succeeds. The handler's documentation says only the first match is applied. The comment above the re-initialisation describes the unconditional unsubscribe. `HookComponentAdded`'s documentation describes the quirk that a table with a set connection still subscribes. All four become false and must be rewritten.

A test should use a table with two pending links and confirm the handler stays attached after the first component and detaches after the second. It should use a shared connection key on the table and its select command and confirm both connections are filled by one addition. It should confirm that a table with both properties set and no links never subscribes, and that calling `HookComponentAdded` twice leaves exactly one subscription.

@@ -1,10 +1,11 @@
 /*
  * Design-time support for DbDataTable components in a Windows Forms designer: it contributes verbs
  * and a smart-tag panel to configure the table, preview its data and build its columns from
- * database metadata. When the table's connection or select command is not set yet but a saved link
- * to it exists, HookComponentAdded subscribes a handler to GlobalComponentsCache.ComponentAdded.
- * That handler assigns the matching component when it appears, re-activates the table and
- * unsubscribes once this succeeds. Column generation runs TryCreateColumns, which calls the
+ * database metadata. While the table's connection or select command, the select command's
+ * connection or an owning DbDataSet's connection is not set yet but a saved link to it exists,
+ * HookComponentAdded subscribes a handler to GlobalComponentsCache.ComponentAdded. That handler
+ * assigns every link the added component matches, re-activates the table and unsubscribes once
+ * this succeeds and no link is left pending. Column generation runs TryCreateColumns, which calls the
  * table's own CreateColumns by reflection, sites each new column in the designer container and
  * trims the table mapping to match.
  */
@@ -209,49 +210,54 @@
         }
 
         /// <summary>
-        /// Decides whether to wait for components to be added. Each flag is cleared only when its
-        /// property is null and ComponentReferences holds no link for it. The subscription is made
-        /// unless both flags end up false, so a table whose connection is already set still
-        /// subscribes.
+        /// A link is pending while its target is still null and ComponentReferences holds a saved
+        /// link for it. The four targets are checked independently of each other: the table's
+        /// Connection, its SelectCommand, the select command's Connection and the Connection of a
+        /// DbDataSet that owns the table.
+        /// </summary>
+        static bool HasPendingLinks(DbDataTable tb)
+        {
+            if ((tb.Connection == null) && (ComponentReferences.SingletonInstance.GetLink(
+                    tb, tb.GetType().GetProperty("Connection", 
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null))
+                return true;
+            if ((tb.SelectCommand == null) && (ComponentReferences.SingletonInstance.GetLink(
+                    tb, tb.GetType().GetProperty("SelectCommand", 
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null))
+                return true;
+            if ((tb.SelectCommand != null) && (tb.SelectCommand.Connection == null) &&
+                (ComponentReferences.SingletonInstance.GetLink(
+                    tb.SelectCommand, tb.GetType().GetProperty("Connection", 
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null))
+                return true;
+            if ((tb.DataSet is DbDataSet) && ((tb.DataSet as DbDataSet).Connection == null) &&
+                (ComponentReferences.SingletonInstance.GetLink(
+                    tb.DataSet, tb.GetType().GetProperty("Connection", 
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Subscribes to GlobalComponentsCache.ComponentAdded only while HasPendingLinks reports a
+        /// link waiting for its component. A table whose targets are all set, or that has no saved
+        /// links, does not subscribe, and repeated calls never leave the handler attached twice.
         /// </summary>
         public void HookComponentAdded(DbDataTable tb)
         {
-            bool requireResolve;
-            bool requireSelect;
-
-            requireResolve = true;
-            requireSelect = true;
-
-            if (requireResolve && (tb.Connection == null))
-                requireResolve = ComponentReferences.SingletonInstance.GetLink(
-                    tb, tb.GetType().GetProperty("Connection", 
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null;
-            if (requireSelect && (tb.SelectCommand == null))
-                requireSelect = ComponentReferences.SingletonInstance.GetLink(
-                    tb, tb.GetType().GetProperty("SelectCommand", 
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null;
-
-            // The connection fallbacks are checked only while requireResolve is still true.
-            if (requireResolve && (tb.SelectCommand != null) && (tb.SelectCommand.Connection == null))
-                requireResolve = ComponentReferences.SingletonInstance.GetLink(
-                    tb.SelectCommand, tb.GetType().GetProperty("Connection", 
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null;
-
-            if (requireResolve && (tb.DataSet is DbDataSet) &&
-                ((tb.DataSet as DbDataSet).Connection == null))
-                requireResolve = ComponentReferences.SingletonInstance.GetLink(
-                    tb.DataSet, tb.GetType().GetProperty("Connection", 
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null;
-
-            if (requireResolve || requireSelect)
+            // Detaching first keeps a single subscription when the method runs more than once.
+            GlobalComponentsCache.ComponentAdded -= _componentAdded;
+            if (HasPendingLinks(tb))
                 GlobalComponentsCache.ComponentAdded += _componentAdded;
         }
 
         /// <summary>
         /// Runs for every component added to GlobalComponentsCache. The sender's key is compared
         /// with the ParentKey of each recorded link in a fixed order: table connection, select
-        /// command, the select command's connection, then the DbDataSet's connection. Only the
-        /// first match is applied.
+        /// command, the select command's connection, then the DbDataSet's connection. The select
+        /// command link is skipped once the table connection has matched, but the two connection
+        /// links after it are always checked, so a connection shared by several links fills all
+        /// of them.
         /// </summary>
         void GlobalComponentsCache_ComponentAdded(IComponent sender)
         {
@@ -285,37 +291,38 @@
                 }
             }
 
-            if (!resolved) {
-                if (tb.SelectCommand != null)
-                {
-                    link = ComponentReferences.SingletonInstance.GetLink(
-                        tb.SelectCommand, tb.GetType().GetProperty("Connection", 
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
-                    if ((link != null) && (link.ParentKey == parentKey))
-                    {
-                        tb.SelectCommand.Connection = sender as DbConnection;
-                        resolved = true;
-                    }
-                }
-            }
-
-            if (!resolved) {
-                if (tb.DataSet is DbDataSet)
-                {
-                    link = ComponentReferences.SingletonInstance.GetLink(
-                        tb.DataSet, tb.GetType().GetProperty("Connection", 
-                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
-                    if ((link != null) && (link.ParentKey == parentKey))
-                    {
-                        (tb.DataSet as DbDataSet).Connection = sender as DbConnection;
-                        resolved = true;
-                    }
+            // The connection links are checked even when an earlier link matched: one connection
+            // shared by the table, its select command and its data set fills every one of them
+            // from this single addition.
+            if (tb.SelectCommand != null)
+            {
+                link = ComponentReferences.SingletonInstance.GetLink(
+                    tb.SelectCommand, tb.GetType().GetProperty("Connection", 
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                if ((link != null) && (link.ParentKey == parentKey))
+                {
+                    tb.SelectCommand.Connection = sender as DbConnection;
+                    resolved = true;
+                }
+            }
+
+            if (tb.DataSet is DbDataSet)
+            {
+                link = ComponentReferences.SingletonInstance.GetLink(
+                    tb.DataSet, tb.GetType().GetProperty("Connection", 
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                if ((link != null) && (link.ParentKey == parentKey))
+                {
+                    (tb.DataSet as DbDataSet).Connection = sender as DbConnection;
+                    resolved = true;
                 }
             }
 
             // After an assignment the table is re-initialised with Active reset to true. The
-            // handler is unsubscribed only when EndInit succeeds. On failure a warning is shown
-            // and the subscription stays, so a later added component can retry.
+            // handler is unsubscribed only when EndInit succeeds and no link is still pending, so
+            // a table waiting for both a connection and a select command keeps listening after
+            // the first of them arrives. On failure a warning is shown and the subscription
+            // stays, so a later added component can retry.
             if (resolved)
             {
                 tb.Active = false;
@@ -323,7 +330,8 @@
                 tb.Active = true;
                 try {
                     tb.EndInit();
-                    GlobalComponentsCache.ComponentAdded -= _componentAdded;
+                    if (!HasPendingLinks(tb))
+                        GlobalComponentsCache.ComponentAdded -= _componentAdded;
                 }
                 catch (Exception ex) {
                     System.Windows.Forms.MessageBox.Show(
